In the terminal integration tab, a search puts every terminal of the payment account into one drop-down that does not accept typing. On an account with many stores, finding the terminal of this register means scrolling through all of them.

Let the user narrow that list by typing part of a terminal ID, store ID or POS ID, without another query. Narrowing must never alter the captured terminal, store or POS fields. The status text should say how many terminals are shown, and make clear when the filter hides all of them. With no filter, searching must behave as it does today.

The need comes from how the search hands over its results. BuscarTerminalesMpAsync clears _cmbMpTerminales, adds one TerminalMpItem for each terminal in the answer, and asks the user to pick the one for this register. The combo is created with DisableTextEditor, so nothing can be typed into it. With three terminals that is comfortable; with eighty across a dozen stores it is a long scroll.

The data for something better is already there. Each entry carries a Terminal with Id, StoreId and PosId, and the person at the register usually knows at least one of them. The obstacle is that the combo is the only place where the answer lives after the method ends. Removing entries from it would lose them until the next search, so I need to keep the full answer apart from what the list shows.

I keep that answer as a list of TerminalMpItem in a field, _terminalesMp. The entries are the same objects the combo takes, so nothing has to be wrapped again on each keystroke. The search empties this list and refills it, and the combo becomes a view of it. That view is built in one method, LlenarTerminalesMp, which both the search and the filter box call, so they cannot drift apart on what counts as a match or on how the captured terminal is found again.

An obvious alternative is to allow typing in the combo itself. I reject it because ElegirTerminalMp depends on SelectedItem being a TerminalMpItem, and free text in the same editor would blur searching with choosing. Running the search again with a condition is no better: it would cost a request per change for data already in memory. A separate text box above the list keeps the two gestures apart, and the combo still accepts only listed terminals.

The delicate part is the selection event. Assigning SelectedIndex raises SelectedIndexChanged, and that calls ElegirTerminalMp, which overwrites the ID, store and POS fields. After a search this is wanted, since the fields are refilled from fresh data. While someone types a filter it is not: a POS value corrected by hand would be replaced on the next keystroke merely because its terminal is still in the list. So FiltrarTerminalesMp raises a flag around the refill, and ElegirTerminalMp returns at once while the flag is up. The flag drops in a finally block, so a failure in the refill cannot leave the list unable to select.

Take an account with T-100 and T-200 in store 55 and T-300 in store 71, with T-100 captured. Today the search lists all three, selects T-100, and there is no way to shorten the list. Under the new code, typing 71 leaves only T-300 in the combo with nothing selected, the Terminal ID field still reads T-100, and the status says "Se muestran 1 de 3 terminales." Picking T-300 then copies its ID, store and POS in the usual way.

Typing 55 instead shows T-100 and T-200 with T-100 selected, because the captured ID is among the visible entries. The flag is up during that selection, so the store and POS fields keep whatever they hold. Typing 99 matches nothing; the combo goes empty and the status says that no terminal meets the filter and that changing or erasing it brings them back. Erasing the text restores all three, because an empty filter accepts every entry.

Matching is a substring comparison that ignores case, applied to the three identifiers separately. Ignoring case agrees with how the captured ID is already compared with the answer, through OrdinalIgnoreCase. Keeping the fields separate prevents a false match that straddles the end of one ID and the start of the next. I skip null values, because I do not want to assume that every terminal has a store or a POS assigned. The filter is trimmed, so a stray space does not empty the list.

A filter can already be in place when a search runs, and I let it stand instead of erasing it: someone may well type the store first and press the button afterwards. The status then has to change, since telling the user to choose this register's terminal from an empty list would be misleading. When the filter hides part of the answer, the service message is followed by the count of visible terminals in the good color. When it hides everything, the warning takes its place in the neutral color, because the search itself worked. With an empty filter, the number shown equals the number received, and the existing text and color come out as before.

There is one consequence for the switch to PDV mode, which repeats the search so that the list shows the new mode. If the filter hides the captured terminal at that point, the search has nothing to reselect and the store and POS fields are not refreshed. The ID field still holds the terminal, so nothing is lost, but the comment there says that the search reselects it without any condition. I qualify it. Clearing the filter on every search would avoid the case, at the price of discarding text the user typed on purpose.

I make a small change in the order of the refill: the selection goes to -1 before the entries are cleared, not after. That drops the shown entry while its index still exists, which matters more now that the list is rebuilt often. For the search the effect is the same, as ElegirTerminalMp returns when no item is selected. The first match still wins, since the entries keep the order of the answer. The comment beside the event hook names the search as the place where clearing and reselection happen, so it has to name the new method.

Before any search the kept list is empty, and typing in the box does nothing until there is something to narrow. I leave the box enabled even so, because its text applies as soon as the answer arrives. If a search returns no terminals, the kept list is emptied along with the combo, and later typing cannot bring back entries from an earlier account. The box is a viewing aid, not a setting, so I add nothing that stores it. If the form watches its editors for unsaved changes, that probably has to be checked so that the filter does not count as one.

A test should pin the separation between viewing and capturing. With several terminals loaded and a hand-typed POS value, changing the filter must leave the ID, store and POS texts alone, both when the captured terminal remains visible and when it disappears. Erasing the filter must bring back every entry in its original order with the captured one selected, and choosing an entry from a narrowed list must still copy its data. A match by store alone and one that differs only in case cover the comparison.

The form is opened through its parameterless constructor from the main window, the shell and the clock notice, and the existing tests build it the same way. None of that changes: the box is created with the rest of the tab, and the new members are private. What a user notices is one more field above the terminal list, and a status line that counts terminals while a filter is in use.

@@ -31,6 +31,18 @@
 
 public partial class FrmConfigurarSistema : XtraForm
 {
+    /// <summary>Texto que acota la lista de terminales de la cuenta. No es parte de la configuración.</summary>
+    private TextEdit _txtMpFiltro = null!;
+
+    /// <summary>Todas las terminales de la última búsqueda, también las que el filtro no deja ver.</summary>
+    private readonly List<TerminalMpItem> _terminalesMp = new();
+
+    /// <summary>
+    /// True while the filter rebuilds the list, so that the reselection does not rewrite the
+    /// captured fields.
+    /// </summary>
+    private bool _filtrandoTerminalesMp;
+
     /// <summary>Página «Integración de terminales»: el proveedor activo y la configuración de cada terminal.</summary>
     private DevExpress.XtraTab.XtraTabPage CrearTabTerminales()
     {
@@ -256,19 +268,27 @@
             Properties = { TextEditStyle = TextEditStyles.DisableTextEditor, NullValuePrompt = "Capture el Access Token y pulse «Buscar terminales»" }
         };
         // This also fires whenever code sets SelectedIndex, including the clearing and reselection
-        // done in BuscarTerminalesMpAsync.
+        // done in LlenarTerminalesMp.
         _cmbMpTerminales.SelectedIndexChanged += (_, __) => ElegirTerminalMp();
+        _txtMpFiltro = new TextEdit
+        {
+            Properties = { NullValuePrompt = "parte del Terminal ID, del Store ID o del POS" },
+            ToolTip = "Acota la lista de terminales ya buscadas, sin volver a consultarlas. No cambia la terminal " +
+                      "capturada. Vacío = se muestran todas."
+        };
+        _txtMpFiltro.EditValueChanged += (_, __) => FiltrarTerminalesMp();
         _btnMpPdv = new SimpleButton { Text = "Poner en modo PDV", Width = 150 };
         _btnMpPdv.Click += async (_, __) => await PonerTerminalMpEnPdvAsync();
 
         layout.Controls.AddRange(new Control[]
         {
             _chkMpHab, _txtMpToken, _txtMpTerminal, _txtMpStore, _txtMpPos, _spnMpTimeout,
-            _chkMpImprimeTerminal, _btnMpProbar, _lblMpEstado, _btnMpBuscar, _cmbMpTerminales, _btnMpPdv
+            _chkMpImprimeTerminal, _btnMpProbar, _lblMpEstado, _btnMpBuscar, _txtMpFiltro, _cmbMpTerminales, _btnMpPdv
         });
         grpMp.AddItem(string.Empty, _chkMpHab).TextVisible = false;
         grpMp.AddItem("Access Token", _txtMpToken);
         grpMp.AddItem(string.Empty, _btnMpBuscar).TextVisible = false;
+        grpMp.AddItem("Filtrar la lista de terminales", _txtMpFiltro);
         grpMp.AddItem("Terminales de la cuenta", _cmbMpTerminales);
         grpMp.AddItem("Terminal ID (PDV)", _txtMpTerminal);
         grpMp.AddItem("Store ID (opcional)", _txtMpStore);
@@ -309,33 +329,25 @@
             // The current Terminal ID is read before the list is rebuilt, because clearing the
             // list and reselecting an entry can rewrite that field.
             string capturado = _txtMpTerminal.Text.Trim();
-            _cmbMpTerminales.Properties.Items.Clear();
-            // Setting -1 raises SelectedIndexChanged. ElegirTerminalMp returns at once because no
-            // TerminalMpItem is selected, so the fields stay untouched.
-            _cmbMpTerminales.SelectedIndex = -1;
-            // Items are added in list order, so combo index i matches terminales[i] in the search
-            // loop below.
+            // The whole answer is kept, so the filter can narrow and widen the list afterwards
+            // without another query.
+            _terminalesMp.Clear();
             foreach (var terminal in terminales)
-                _cmbMpTerminales.Properties.Items.Add(new TerminalMpItem(terminal));
-
-            // Si ya había una terminal elegida, se muestra como elegida.
-            for (int i = 0; i < terminales.Count; i++)
-            {
-                // The comparison is ordinal and ignores case, so a captured "abc123" matches
-                // "ABC123". The first match wins. Selecting it calls ElegirTerminalMp, which
-                // refills store and POS from the fresh data.
-                if (string.Equals(terminales[i].Id, capturado, StringComparison.OrdinalIgnoreCase))
-                {
-                    _cmbMpTerminales.SelectedIndex = i;
-                    break;
-                }
-            }
+                _terminalesMp.Add(new TerminalMpItem(terminal));
+
+            // Si ya había una terminal elegida y el filtro la deja ver, se muestra como elegida.
+            // Selecting it calls ElegirTerminalMp, which refills store and POS from the fresh data.
+            int mostradas = LlenarTerminalesMp(capturado);
 
             // The status shows the good color only when the call succeeded and returned at least
             // one terminal. A success with an empty list shows the service message alone, in the
-            // bad color. This also overwrites any status that the reselection above wrote.
-            EstadoMp(ok && terminales.Count > 0 ? mensaje + " Elija la de esta caja en «Terminales de la cuenta»." : mensaje,
-                     ok && terminales.Count > 0);
+            // bad color. When the filter hides terminals the status says so, in the neutral color
+            // if it hides them all. This also overwrites any status that the reselection wrote.
+            bool hay = ok && terminales.Count > 0;
+            if (hay && mostradas < terminales.Count)
+                EstadoMp(mensaje + " " + ResumenFiltroMp(mostradas), mostradas > 0 ? true : null);
+            else
+                EstadoMp(hay ? mensaje + " Elija la de esta caja en «Terminales de la cuenta»." : mensaje, hay);
         }
         catch (Exception ex)
         {
@@ -346,10 +358,67 @@
         finally { _btnMpBuscar.Enabled = true; }
     }
 
+    /// <summary>Pone en la lista las terminales que cumplen el filtro, deja elegida la capturada si
+    /// está entre ellas y devuelve cuántas se muestran.</summary>
+    private int LlenarTerminalesMp(string capturado)
+    {
+        string filtro = _txtMpFiltro.Text.Trim();
+        var items = _cmbMpTerminales.Properties.Items;
+
+        // With -1 no TerminalMpItem is selected, so ElegirTerminalMp leaves the fields untouched.
+        _cmbMpTerminales.SelectedIndex = -1;
+        items.Clear();
+        foreach (var item in _terminalesMp)
+        {
+            if (CumpleFiltroMp(item, filtro)) items.Add(item);
+        }
+
+        // The comparison ignores case, so a captured "abc123" matches "ABC123". The first match wins.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] is TerminalMpItem item
+                && string.Equals(item.Terminal.Id, capturado, StringComparison.OrdinalIgnoreCase))
+            {
+                _cmbMpTerminales.SelectedIndex = i;
+                break;
+            }
+        }
+        return items.Count;
+    }
+
+    /// <summary>Dice si el filtro aparece en el ID, la tienda o la caja de la terminal. Vacío, las
+    /// acepta todas.</summary>
+    private static bool CumpleFiltroMp(TerminalMpItem item, string filtro)
+    {
+        if (filtro.Length == 0) return true;
+        var datos = new[] { item.Terminal.Id, item.Terminal.StoreId, item.Terminal.PosId };
+        return datos.Any(d => d != null && d.Contains(filtro, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string ResumenFiltroMp(int mostradas) => mostradas == 0
+        ? "Ninguna terminal cumple el filtro: cámbielo o bórrelo para verlas."
+        : $"Se muestran {mostradas} de {_terminalesMp.Count} terminales.";
+
+    /// <summary>Vuelve a llenar la lista con lo ya buscado, sin tocar los campos capturados.</summary>
+    private void FiltrarTerminalesMp()
+    {
+        // Before the first search there is nothing to narrow. The text applies once it arrives.
+        if (_terminalesMp.Count == 0) return;
+
+        int mostradas;
+        _filtrandoTerminalesMp = true;
+        try { mostradas = LlenarTerminalesMp(_txtMpTerminal.Text.Trim()); }
+        finally { _filtrandoTerminalesMp = false; }
+        EstadoMp(ResumenFiltroMp(mostradas), null);
+    }
+
     /// <summary>Pasa a los campos de abajo los datos de la terminal elegida y dice si ya está en
     /// modo PDV.</summary>
     private void ElegirTerminalMp()
     {
+        // The filter only changes what the list shows, not what is captured.
+        if (_filtrandoTerminalesMp) return;
+
         // Returns early when nothing is selected, which happens after Clear or after the index is
         // set to -1.
         if (_cmbMpTerminales.SelectedItem is not TerminalMpItem item) return;
@@ -399,7 +468,8 @@
             if (ok)
             {
                 // The terminal search is repeated so the list shows the new mode. The ID field
-                // still holds the terminal, so the search reselects it. _btnMpPdv stays disabled
+                // still holds the terminal, so the search reselects it unless the filter hides it.
+                // _btnMpPdv stays disabled
                 // during the search.
                 await BuscarTerminalesMpAsync();
                 // BuscarTerminalesMpAsync writes its own status, so the success message of the
